Operators can suspend or resume either a single flow or every flow. The bulk calls return only a number, and resuming everything also wakes flows that somebody had suspended earlier for their own reasons. Callers need to suspend a chosen set of flows, learn which ones they really suspended, and later resume just those. They also need to run a piece of work while such a set is suspended, without leaving flows stuck if something fails or is canceled. Existing implementations and callers must keep working unchanged, and the documentation of the current suspend and resume members should explain the difference.

The suspension part of IBusinessProcessFlowService works at two scales. SuspendWorkflow and ResumeWorkflow take one workflowId and return a bool, while SuspendAll and ResumeAll take no flow ids at all and return a Task<int>. Nothing sits between them for somebody who wants to pause a particular handful of flows.

The awkward part is the pairing of the two bulk calls. SuspendAll is documented as suspending flows that are running, and ResumeAll as resuming all flows that are suspended. Those sets are not mirror images. A flow already suspended before SuspendAll is not touched by it, yet it falls within what ResumeAll describes. Since SuspendAll hands back only a count, the caller has nothing with which to undo exactly what it did.

Take three flows A, B and C, where B was suspended yesterday for its own reason and the other two are running. Going by the summaries, SuspendAll gives 2 and a later ResumeAll gives 3, so B starts moving again although nobody asked for that. The numbers reveal that something is off, but they do not say which flow it concerns.

The single-flow members already carry the information I need. SuspendWorkflow returns true if the flow was suspended by the call and false if it was already in suspend state. If I collect the ids for which it says true, I have precisely the set that this caller is entitled to resume. With A, B and C as input, SuspendWorkflows returns A and C, and passing that list to ResumeWorkflows leaves B alone.

I considered adding these operations as members of the interface. That would force every class implementing it to grow new methods before it compiles, and there is probably at least one implementation plus some test doubles elsewhere. Default interface bodies would avoid that, but they need a newer language version and runtime than I can assume for an abstractions library written with default(CancellationToken). Extension methods in a static class give callers the same call syntax, build only on the existing members, and ask nothing of implementers.

Changing what SuspendAll returns, or narrowing ResumeAll, is not an option either. Both are existing contracts, and someone may well rely on ResumeAll to wake everything. I leave their signatures alone and say in their summaries what they do to flows that were suspended separately, pointing to the selective operations for the other case.

Partial failure needs a decision. If SuspendWorkflows handles A, then C throws, the caller receives an exception and no list, so A would remain suspended with nobody aware of it. I therefore resume the flows suspended so far and then rethrow the original exception. For the input A and C with a failure on C, a hand-written loop over SuspendWorkflow leaves A suspended unless its author thinks of this, while the new method resumes A and lets the failure from C through. The one thing I cannot settle is whether C itself changed state before it threw, because SuspendWorkflow gives no answer in that case.

Cancellation follows the same path. The loop checks the token before each flow, inside the try block, so a canceled call also rolls back. The rollback must not use the caller's token, since that token is already canceled and would stop the cleanup at its first step. The helper calls ResumeWorkflows without one, which means the default token that never cancels.

Resuming should behave differently from suspending when one flow fails. Stopping at the first error would leave the remaining flows suspended for no reason, so ResumeWorkflows goes on through the list, gathers the exceptions and throws them together in an AggregateException at the end. If the caller's own token is canceled, it stops instead and lets the cancellation through; errors gathered up to that point are not reported then, which I accept because the caller has chosen to abandon the operation. The result again holds only ids for which the service said true, so a flow that somebody else resumed in the meantime is simply left out.

RunWhileSuspended puts the pieces together for the maintenance case: suspend the set, run the work, resume what this call suspended. The work receives the list of flows suspended by the call and the token. It also runs when that list is empty, because then every requested flow is already in suspend state and the condition the caller wants holds. The final resume ignores the token too, as a cancellation arriving just as the work finishes should not leave flows stuck.

When the work fails and resuming fails as well, one error could easily hide the other. The private helper ResumeAfterFailure catches the AggregateException from the resume step and throws a new one with the original failure first and the resume failures behind it. If the resume succeeds, the helper returns normally and the bare throw passes on the original exception with its own type, so callers catching a specific exception still can.

Two smaller points concern the input. Ids are passed through Distinct, because a repeated id would otherwise cost an additional call that can only answer false. They are also copied into a list before the first await, so a caller changing its collection while the service is busy does not break the enumeration. Both need System.Linq, as does the Concat in the helper, hence the new using directive.

There is a limit I want to be honest about. Suspension is a single state per flow as these members describe it, and IsSuspended returns only a bool. If two callers overlap on flow A, the first one owns it and may resume it while the second is still working. Solving that would take ownership tracking in the stored flow, which is outside what this contract can offer, so the summary of IsSuspended just says that it does not tell who suspended the flow.

Tests can use a small fake service holding a set of suspended ids. They should pin that with B already suspended the list is A and C, and that B stays suspended after RunWhileSuspended. They should check that a failure on a later flow resumes the earlier ones and surfaces the same exception, that cancellation in the middle of the loop still rolls back, and that one failing resume does not keep the others from being resumed. A last case should make both the work and a resume fail, and expect the work's exception as the first inner exception.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -134,12 +135,20 @@
         Task RespondToInquiry(string flowId, string taskId, string userId, string inquiryId, string answer,
             CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Resume a single suspended flow. Use <see cref="BusinessProcessFlowSuspensionExtensions.ResumeWorkflows"/>
+        /// for a chosen set of flows.
+        /// </summary>
         /// <param name="workflowId"></param>
         /// <param name="userId"></param>
         /// <param name="cancellationToken"></param>
         /// <returns>True if flow resumed. False if flow was not in suspend state.</returns>
         Task<bool> ResumeWorkflow(string workflowId, string userId, CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Suspend a single flow. Use <see cref="BusinessProcessFlowSuspensionExtensions.SuspendWorkflows"/>
+        /// for a chosen set of flows.
+        /// </summary>
         /// <param name="workflowId"></param>
         /// <param name="userId"></param>
         /// <param name="reason"></param>
@@ -148,7 +157,8 @@
         Task<bool> SuspendWorkflow(string workflowId, string userId, string reason = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Suspend all flows that are running.
+        /// Suspend all flows that are running. The result does not tell which flows were suspended. Use
+        /// <see cref="BusinessProcessFlowSuspensionExtensions.SuspendWorkflows"/> when the same flows are to be resumed later.
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="reason"></param>
@@ -157,13 +167,17 @@
         Task<int> SuspendAll(string userId, string reason = null, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
-        /// Resume all flows that are suspended.
+        /// Resume all flows that are suspended, including flows that were suspended one by one. Use
+        /// <see cref="BusinessProcessFlowSuspensionExtensions.ResumeWorkflows"/> to leave other suspended flows alone.
         /// </summary>
         /// <param name="userId"></param>
         /// <param name="cancellationToken"></param>
         /// <returns>Number of flows that was resumed.</returns>
         Task<int> ResumeAll(string userId, CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Check if a flow is in suspend state. It does not tell who suspended the flow.
+        /// </summary>
         /// <param name="flowId"></param>
         /// <param name="cancellationToken"></param>
         /// <returns>True if flow was suspended. Otherwise false</returns>
@@ -226,4 +240,132 @@
         /// <exception cref="FlowException"></exception>
         Task ValidateTask(Flow flow, FlowTask currentTask, FlowTaskConfig nextTask, FlowTaskStatus reaction, IWorkflowUser user, CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    /// Suspends and resumes a chosen set of flows and tells which of them a call really changed.
+    /// </summary>
+    public static class BusinessProcessFlowSuspensionExtensions
+    {
+        /// <summary>
+        /// Suspend the given flows. If a flow fails or the call is canceled, the flows suspended so far
+        /// are resumed before the error is passed on.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="workflowIds"></param>
+        /// <param name="userId"></param>
+        /// <param name="reason"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>IDs of the flows suspended by this call. Flows already in suspend state are left out.</returns>
+        /// <exception cref="AggregateException">Suspending failed and some flows could not be resumed again.</exception>
+        public static async Task<IReadOnlyList<string>> SuspendWorkflows(this IBusinessProcessFlowService service, IEnumerable<string> workflowIds, string userId, string reason = null,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var suspended = new List<string>();
+
+            try
+            {
+                foreach (var workflowId in workflowIds.Distinct().ToList())
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    if (await service.SuspendWorkflow(workflowId, userId, reason, cancellationToken).ConfigureAwait(false))
+                    {
+                        suspended.Add(workflowId);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                await ResumeAfterFailure(service, suspended, userId, ex).ConfigureAwait(false);
+                throw;
+            }
+
+            return suspended;
+        }
+
+        /// <summary>
+        /// Resume the given flows. A flow that fails does not keep the remaining flows from being resumed.
+        /// Canceling stops at the current flow.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="workflowIds"></param>
+        /// <param name="userId"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>IDs of the flows resumed by this call. Flows not in suspend state are left out.</returns>
+        /// <exception cref="AggregateException">One or more flows could not be resumed.</exception>
+        public static async Task<IReadOnlyList<string>> ResumeWorkflows(this IBusinessProcessFlowService service, IEnumerable<string> workflowIds, string userId,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var resumed = new List<string>();
+            var failures = new List<Exception>();
+
+            foreach (var workflowId in workflowIds.Distinct().ToList())
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                try
+                {
+                    if (await service.ResumeWorkflow(workflowId, userId, cancellationToken).ConfigureAwait(false))
+                    {
+                        resumed.Add(workflowId);
+                    }
+                }
+                catch (Exception ex) when (!cancellationToken.IsCancellationRequested)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(failures);
+            }
+
+            return resumed;
+        }
+
+        /// <summary>
+        /// Run work while the given flows are suspended. Afterwards only the flows suspended by this call are
+        /// resumed, also when the work fails or is canceled.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="workflowIds"></param>
+        /// <param name="userId"></param>
+        /// <param name="work">Receives the IDs of the flows suspended by this call.</param>
+        /// <param name="reason"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        /// <exception cref="AggregateException">One or more flows could not be resumed.</exception>
+        public static async Task RunWhileSuspended(this IBusinessProcessFlowService service, IEnumerable<string> workflowIds, string userId,
+            Func<IReadOnlyList<string>, CancellationToken, Task> work, string reason = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            var suspended = await service.SuspendWorkflows(workflowIds, userId, reason, cancellationToken).ConfigureAwait(false);
+
+            try
+            {
+                await work(suspended, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                await ResumeAfterFailure(service, suspended, userId, ex).ConfigureAwait(false);
+                throw;
+            }
+
+            // A late cancellation must not leave the flows suspended.
+            await service.ResumeWorkflows(suspended, userId).ConfigureAwait(false);
+        }
+
+        private static async Task ResumeAfterFailure(IBusinessProcessFlowService service, IEnumerable<string> workflowIds, string userId, Exception failure)
+        {
+            try
+            {
+                // The caller's token may be the reason for the failure, so it is not used here.
+                await service.ResumeWorkflows(workflowIds, userId).ConfigureAwait(false);
+            }
+            catch (AggregateException ex)
+            {
+                throw new AggregateException(new[] { failure }.Concat(ex.InnerExceptions));
+            }
+        }
+    }
 }
